The FPS window shows only four numbers: the current rate, max, min and a slow average. A stutter appears in the current value for a moment and is then gone. Nobody can see afterwards when it happened, how long it lasted or whether it repeats, although recent samples are already kept. Please let the window also show the recent frame-rate history as a picture, with bad stretches easy to tell from good ones. It should be an inspector option, off by default, with today's window unchanged when off. Clicking should still reset only max and min.

The window reduces everything it measures to four strings. The coroutine appends every positive sample to _fpsArray, but the only thing made from that list is the middle value, an average refreshed every five seconds. The current rate is replaced at each pass, so with the default frequency of 0.5 a dip is readable for about half a second. Max and min say how far the rate moved, but not when.

An example shows how much gets lost. Suppose the list holds 139 samples of 60 and one of 8. Its average is 8348 divided by 140, about 59.6, which looks healthy. The min says 8, if nothing lower came before, but it looks the same whether the dip was a loading hitch a minute ago or something that returns every few seconds. The data needed to answer that is already in memory; it just never reaches the screen.

So I want a bar graph under the labels, one bar per stored sample, with the newest at the right edge. The samples already exist at the right granularity, so I do not need a second measurement path. Feeding the graph from the same list also means it cannot disagree with the current value: each bar is a number that the window has printed.

The obvious way to draw it is one GUI.DrawTexture call per bar. I decide against that, because this component measures frame rate, and well over a hundred extra GUI draws on every repaint would weigh on the very figure it reports. Instead I paint the bars into a small texture and draw that once. The pixels only need to change when a sample arrives, about twice a second by default, so a dirty flag set beside _fpsArray.Add is enough. While the option is off, the flag is simply set and no texture is ever created.

I fix the texture at 140 columns by 64 rows. The window is 300 scaled units wide; with a margin of 10 on each side that leaves 280, so every column is two units wide and bars stay solid on a 768-pixel-high screen. At the default frequency, 140 samples cover about 70 seconds. Squeezing the whole stored list into the same width would give bars thinner than a pixel at that size, so showing the most recent part is the better trade.

The vertical scale follows the highest visible sample but never drops below 60. Without that floor, a game running steadily at 12 would fill the whole strip and look excellent. With samples 60, 30 and 8 the scale is 60, and the last three columns get 64, 32 and 9 rows. If a 120 is among the visible samples, the scale becomes 120 and the 30 shrinks to 16 rows. Because the scale can move, I also draw a grey guide at 30, which lands on row 32 in the first case and row 16 in the second.

Rounding matters at the low end. With ordinary rounding, a sample of 2 against a scale of 300 comes to about 0.43 rows and vanishes, and that is exactly the sample someone opens the graph to find. Rounding up gives every positive sample at least one row. Columns for which no sample exists yet stay at zero rows and show only the dark background and the grey guide, so a freshly started graph fills in from the right.

One odd value needs care. Each frame contributes timeScale divided by deltaTime, so a frame with a zero delta and a non-zero time scale could produce an infinite sample, and infinity passes the positive check before the list. If that set the scale, every other bar would collapse to nothing. I therefore leave infinite values out of the scale and clamp the ratio, so such a sample becomes one full-height bar and its neighbours stay readable. I am not changing how the rate itself is measured.

The colours should mean the same in the graph as in the numbers. Today the rule sits inline in the coroutine: 30 or more is green, above 10 but under 30 is red, and 10 or less is yellow. Copying that expression into the graph would invite the two to drift apart, so I move it into one helper that both use. A current rate of 30 still gives green, 29.9 red and 10 yellow. With updateColor off, the window is tinted white whatever the rate, so the bars turn white too. Since they are painted only when a sample arrives, flipping updateColor while running reaches the graph with the next sample.

The tint needs one more step. OnGUI sets GUI.color from the current rate before opening the window, and GUI.DrawTexture multiplies by that colour. Left alone, a red moment would turn the green bars of the last minute black. I set the colour to white around the single draw call and put the previous one back, so anything drawn after it in the window keeps its tint.

The window needs room. OnGUI can set the height just before GUI.Window: 170 scaled units with the graph and 100 without, the same 100 that Awake uses. On a 1080-pixel-high screen that is about 239 pixels against about 141. Setting only the height leaves the dragged position alone, and doing it on each pass lets the option be toggled during play. The second row of labels starts at 50 with a font of 28, so a strip starting at 96 should clear the text. The Awake comment about the window size has to say that it describes the plain window.

The invisible button is sized from the window rect, so it grows over the graph as well. A click there resets max and min as it does elsewhere. I keep the samples through that click, because MID is built from the same list and the window already leaves MID alone on a reset. Clearing the history would change a number nobody asked to reset.

A texture created from code is not freed along with the component, so I destroy it in OnDestroy. The game creates the indicator through its prefab manager as UIFPSIndicator, and the prefab carries no value for a new field until somebody sets it, so it takes the initial value of false. Existing callers therefore get the same window as now, and enabling the graph is a tick on the prefab. The drawing also returns early for anything but a repaint event, since OnGUI runs for layout and input too.

A test or a manual check should pin down the option being off first: a height of 100 scaled units and no texture created. With it on, I would feed 60, 30 and 8 and expect bars of 64, 32 and 9 rows in the last three columns, coloured green, green and yellow. More than 140 samples should show only the newest 140, and an infinite sample should leave the other bars at their normal height. Finally, dragging the window and then toggling the option should keep its position, and a click on the graph should leave the bars in place.

@@ -3,7 +3,8 @@
  * divided by deltaTime each frame. Every `frequency` seconds the FPS coroutine turns that sum into
  * an average, updates the current, max and min strings and the colour, and appends positive
  * samples to a rolling list. UpdateMidFPS averages that list every five seconds to produce the
- * middle value. OnGUI draws the four strings, and clicking the window resets max and min.
+ * middle value. OnGUI draws the four strings, and clicking the window resets max and min. With
+ * showGraph on, the newest samples of the list are also drawn as a bar graph below the strings.
  */
 using SolleTo.Infrastructure;
 using SolleTo.Utils.Unity;
@@ -17,6 +18,10 @@
   public bool updateColor = true;
   public float frequency = 0.5f;
   public int nbDecimal = 1;
+  /// <summary>
+  /// Adds a bar graph of the recent samples below the four values and makes the window taller.
+  /// </summary>
+  public bool showGraph = false;
 
   Rect _startRect;
   Color _color = Color.white;
@@ -46,10 +51,26 @@
 
   float _scaleCoeff;
 
+  /// <summary>
+  /// Size of the graph texture: one column per sample, so 140 samples span 70 seconds at the
+  /// default frequency.
+  /// </summary>
+  const int GraphColumns = 140;
+  const int GraphRows = 64;
+  /// <summary>
+  /// The graph scale never tops out below this rate, so a steadily slow game does not look fast.
+  /// </summary>
+  const float GraphMinScale = 60.0f;
+  const float GoodFPS = 30.0f;
+
+  Texture2D _graphTexture;
+  Color[] _graphPixels;
+  bool _graphDirty = true;
+
   void Awake()
   {
     // Sizes scale against a 768-pixel-high reference screen: at 1080 pixels high the coefficient
-    // is 1.40625 and the window becomes about 422 × 141.
+    // is 1.40625 and the window becomes about 422 × 141. OnGUI raises the height for the graph.
     _scaleCoeff = Screen.height / 768.0f;
     _startRect = new Rect(0, 0, 300 * _scaleCoeff, 100 * _scaleCoeff);
     _sumFps = 0;
@@ -72,6 +93,15 @@
     ++_frames;
   }
 
+  void OnDestroy()
+  {
+    // A texture created from code is not released together with the component.
+    if (_graphTexture != null)
+    {
+      Destroy(_graphTexture);
+    }
+  }
+
   void OnGUI()
   {
     // GUI.skin is read here inside OnGUI, and the style is created once and then reused.
@@ -86,6 +116,9 @@
     // With updateColor off the window is tinted white whatever the measured rate.
     GUI.color = updateColor ? _color : Color.white;
 
+    // Set on every pass so that showGraph can be toggled while running; the position is untouched.
+    _startRect.height = (showGraph ? 170 : 100) * _scaleCoeff;
+
     // GUI.Window returns the rect after any drag, so storing it keeps the window where the user
     // moved it.
     _startRect = GUI.Window(1, _startRect, DoMyWindow, string.Empty);
@@ -139,6 +172,7 @@
       if (fps > 0)
       {
         _fpsArray.Add(fps);
+        _graphDirty = true;
 
         // Keeps at most 320 samples by dropping the oldest; at the default 0.5 s frequency that
         // spans 160 seconds.
@@ -162,8 +196,7 @@
 
       _sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
 
-      // 30 or more shows green, above 10 but under 30 red, and 10 or less yellow.
-      _color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
+      _color = GetRateColor(fps);
 
       // Clearing after each read makes the next average cover only the coming interval.
       _accum = 0;
@@ -174,8 +207,16 @@
   }
 
   /// <summary>
+  /// 30 or more gives green, above 10 but under 30 red, and 10 or less yellow.
+  /// </summary>
+  static Color GetRateColor(float fps)
+  {
+    return (fps >= GoodFPS) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
+  }
+
+  /// <summary>
   /// Lays out two columns, each half the window wide: current and max on the left, min and mid on
-  /// the right, at 10 and 50 scaled units from the top.
+  /// the right, at 10 and 50 scaled units from the top. The optional graph goes below them.
   /// </summary>
   void DoMyWindow(int windowID)
   {
@@ -184,8 +225,13 @@
     GUI.Label(new Rect(_startRect.width / 2, 10 * _scaleCoeff, _startRect.width / 2, _startRect.height), _minFPSFormat + " MIN", _style);
     GUI.Label(new Rect(_startRect.width / 2, 50 * _scaleCoeff, _startRect.width / 2, _startRect.height), _middleFPS + " MID", _style);
 
+    if (showGraph)
+    {
+      DrawGraph();
+    }
+
     // An invisible button covering the window resets max and min when clicked; MID stays as it is
-    // until the next five-second update.
+    // until the next five-second update, and the graph keeps its samples.
     if (GUI.Button(new Rect(10, 5, _startRect.width - 20, _startRect.height - 10), string.Empty, _style))
     {
       _sumFps = 0;
@@ -200,4 +246,78 @@
     // Called last so the whole window stays draggable.
     GUI.DragWindow();
   }
+
+  /// <summary>
+  /// Draws the graph texture in one call, repainting its pixels first only when a new sample has
+  /// arrived.
+  /// </summary>
+  void DrawGraph()
+  {
+    // OnGUI also runs for layout and input events, which draw nothing.
+    if (Event.current.type != EventType.Repaint)
+    {
+      return;
+    }
+
+    if (_graphDirty)
+    {
+      RebuildGraph();
+      _graphDirty = false;
+    }
+
+    // The bars carry their own colours, so the window tint is lifted while they are drawn.
+    Color tint = GUI.color;
+    GUI.color = Color.white;
+    GUI.DrawTexture(new Rect(10 * _scaleCoeff, 96 * _scaleCoeff, _startRect.width - 20 * _scaleCoeff, GraphRows * _scaleCoeff), _graphTexture);
+    GUI.color = tint;
+  }
+
+  /// <summary>
+  /// Paints one bar per sample with the newest at the right edge; with samples 60, 30 and 8 the
+  /// last three bars are 64, 32 and 9 rows high.
+  /// </summary>
+  void RebuildGraph()
+  {
+    if (_graphTexture == null)
+    {
+      _graphTexture = new Texture2D(GraphColumns, GraphRows, TextureFormat.RGBA32, false);
+      _graphTexture.filterMode = FilterMode.Point;
+      _graphTexture.wrapMode = TextureWrapMode.Clamp;
+      _graphPixels = new Color[GraphColumns * GraphRows];
+    }
+
+    // Negative while the list is shorter than the graph; those columns stay empty.
+    int first = _fpsArray.Count - GraphColumns;
+
+    // An infinite sample is left out of the scale, or it would flatten all the other bars.
+    float scale = GraphMinScale;
+    for (int i = Mathf.Max(first, 0); i < _fpsArray.Count; ++i)
+    {
+      if (_fpsArray[i] > scale && !float.IsInfinity(_fpsArray[i]))
+      {
+        scale = _fpsArray[i];
+      }
+    }
+
+    Color background = new Color(0, 0, 0, 0.5f);
+    int guideRow = Mathf.RoundToInt(GoodFPS / scale * GraphRows);
+
+    for (int x = 0; x < GraphColumns; ++x)
+    {
+      float fps = (first + x >= 0) ? _fpsArray[first + x] : 0;
+
+      // Rounding up leaves at least one row for the slowest sample.
+      int barRows = Mathf.CeilToInt(Mathf.Clamp01(fps / scale) * GraphRows);
+      Color barColor = updateColor ? GetRateColor(fps) : Color.white;
+
+      for (int y = 0; y < GraphRows; ++y)
+      {
+        Color pixel = (y < barRows) ? barColor : background;
+        _graphPixels[y * GraphColumns + x] = (y == guideRow) ? Color.gray : pixel;
+      }
+    }
+
+    _graphTexture.SetPixels(_graphPixels);
+    _graphTexture.Apply();
+  }
 }
